The tests for jobs set ready only ever check the list of ready jobs with a single job in it. A lookup that returned just one job, or let in a job in some other state, could still satisfy that check. Nothing checks either that an earlier job's hold flag leaves the next job on the ready list. Please cover several ready jobs at once, jobs in other states, and a ready job that follows a held one. Test setup should also be able to store a job with its hold flag already set, without patching the row afterwards.

The check on the ready list compares GetAllReadyJobIds with an array holding exactly one id, the fixture's own job. That pins down that the job appears and that nothing else does, but only for a database with one job in it. The printer side presumably relies on the list being complete and exact when many jobs are stored, and this case says nothing about that.

Two kinds of fault would slip through. If the query stopped after its first match, one ready job would still come back as a list of one, and the comparison would hold. If the state filter were too loose and also accepted a job that is drying, the comparison would hold again, because no drying job is stored beside the ready one. So I want one case with two jobs set ready, and another where a job in a different state sits next to a ready one.

The hold flag has a related gap. The present case sets PutJobOnHold on the first job, sets that job ready, then moves a second job from Processing to Drying and reads its stored state. That covers a hold leaking into the drying step. It does not cover the next job being set ready, which is the step that decides whether it is listed. A job that follows a held one should be set ready successfully and show up in the list.

Setup is awkward for this too. AddJobState writes 'False' into PutJobOnHold every time, so a test that needs a held job inserts the row and then runs an update against it. A second hold case would repeat that statement. An optional boolean on the helper, false by default, is the smallest remedy: calls with two arguments still store False, and a held job takes one call. A separate helper for held jobs would duplicate the whole insert for the sake of one column.

The value goes in as a parameter built with ToString on the boolean. For false that gives "False" and for true "True", the same spellings the insert and the update use as literals today, so the column receives the text it already receives. The other values are passed as strings too, which keeps the call uniform. With "Waiting" and true, the present helper cannot express the row at all without the extra update; the new one stores Waiting with True straight away.

For two ready jobs I don't want to assert an order, since nothing here promises one and the ids are random. Sorting both the expected ids and the returned ones before comparing keeps the check exact: a missing job, an extra job or a duplicate still fails, while either order passes. That needs System.Linq. Checking only that each id is contained would be weaker, because a stray third job would go unnoticed.

For the other states a theory fits, with Waiting, Processing and Drying as stored values, all of them strings this fixture already uses for a job's state. Each run stores one such job, sets the fixture's job ready and expects a list of exactly that one id. Take Drying: if the lookup wrongly let it in, the list would hold two ids and the case would fail, whereas today's single-job comparison would still pass. I am assuming that none of the three counts as ready, which the state names suggest.

In the hold cases I give the held job its own id instead of flagging the fixture's job. The existing case keeps its success check on setting the held job ready and its expectation about Drying. The new case sets the held job ready first, then the fixture's job, and asserts that the latter is in the list. I deliberately don't assert whether the held job itself is listed: what becomes of it is a separate rule, and a containment check keeps this case about the following job only.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using QUARORIO.CPTypes;
 using QUARORIO.Db;
 using Xunit;
@@ -19,9 +20,10 @@
         }
 
         // A stored job's state row as JobDbUtil.WriteJob leaves it (a whole job needs a job tree built from printer pools).
-        private void AddJobState(Guid job, string state)
+        // With putJobOnHold the row is stored with its hold flag already set.
+        private void AddJobState(Guid job, string state, bool putJobOnHold = false)
         {
-            _database.Sql("insert into JobState (ID, Job, State, Progress, LastUpdate, PutJobOnHold) values (@p0, @p1, @p2, 0, 0, 'False')", Guid.NewGuid().ToString(), job.ToString(), state);
+            _database.Sql("insert into JobState (ID, Job, State, Progress, LastUpdate, PutJobOnHold) values (@p0, @p1, @p2, 0, 0, @p3)", Guid.NewGuid().ToString(), job.ToString(), state, putJobOnHold.ToString());
         }
 
         public void Dispose()
@@ -34,6 +36,30 @@
         {
             var db = new DbLocalGUI(_database.ConnectionString);
             Assert.Null(((IDbJobAccessManaged)db).GetAllReadyJobIds());
+            Assert.True(db.SetJobState(_job, (int)PrintStatus.Ready, string.Empty));
+            Assert.Equal(new[] { _job }, ((IDbJobAccessManaged)db).GetAllReadyJobIds());
+        }
+
+        // The order of the list is not fixed, so both sides are sorted before they are compared.
+        [Fact]
+        public void AllJobsSetReadyAreListedAsReady()
+        {
+            var db = new DbLocalGUI(_database.ConnectionString);
+            var second = Guid.NewGuid();
+            AddJobState(second, "Waiting");
+            Assert.True(db.SetJobState(_job, (int)PrintStatus.Ready, string.Empty));
+            Assert.True(db.SetJobState(second, (int)PrintStatus.Ready, string.Empty));
+            Assert.Equal(new[] { _job, second }.OrderBy(id => id), ((IDbJobAccessManaged)db).GetAllReadyJobIds().OrderBy(id => id));
+        }
+
+        [Theory]
+        [InlineData("Waiting")]
+        [InlineData("Processing")]
+        [InlineData("Drying")]
+        public void JobInAnotherStateIsNotListedAsReady(string state)
+        {
+            var db = new DbLocalGUI(_database.ConnectionString);
+            AddJobState(Guid.NewGuid(), state);
             Assert.True(db.SetJobState(_job, (int)PrintStatus.Ready, string.Empty));
             Assert.Equal(new[] { _job }, ((IDbJobAccessManaged)db).GetAllReadyJobIds());
         }
@@ -58,11 +84,23 @@
         }
 
         [Fact]
+        public void HoldFlagOfAnEarlierJobDoesNotKeepTheNextJobOffTheReadyList()
+        {
+            var db = new DbLocalGUI(_database.ConnectionString);
+            var held = Guid.NewGuid();
+            AddJobState(held, "Waiting", putJobOnHold: true);
+            Assert.True(db.SetJobState(held, (int)PrintStatus.Ready, string.Empty));
+            Assert.True(db.SetJobState(_job, (int)PrintStatus.Ready, string.Empty));
+            Assert.Contains(_job, ((IDbJobAccessManaged)db).GetAllReadyJobIds());
+        }
+
+        [Fact]
         public void HoldFlagOfAnEarlierJobDoesNotDivertTheNextJob()
         {
             var db = new DbLocalGUI(_database.ConnectionString);
-            _database.Sql("update JobState set PutJobOnHold = 'True' where Job = @p0", _job.ToString());
-            Assert.True(db.SetJobState(_job, (int)PrintStatus.Ready, string.Empty));
+            var held = Guid.NewGuid();
+            AddJobState(held, "Waiting", putJobOnHold: true);
+            Assert.True(db.SetJobState(held, (int)PrintStatus.Ready, string.Empty));
             var next = Guid.NewGuid();
             AddJobState(next, "Processing");
             db.SetJobState(next, (int)PrintStatus.Drying, string.Empty);
